Pressing Up in the input box throws away a line the user has typed but not sent. Coming back with Down gives an empty box. Keep the unsent text and show it again past the newest history entry, so browsing history never costs someone a half-written message.

The history position treats a value equal to the entry count as being past the newest entry, and there the key handler always assigns an empty string to m_inputBox.Text. Nothing saves what the box held before Up or Down moved the position. With history {"a","b"}, position 2 and "hello wor" typed, Up moves to 1 and shows "b", then Down returns to 2 and blanks the box. With no history it is worse: the position starts at -1, Up makes it -2, the clamp turns that into 0, which equals the count, so typed text "hi" vanishes with nothing recalled in its place. Down on an unsent line erases it the same way.

I want to hold the text in a field, inputDraft, and take it just before the position moves, but only when the box is showing the user's own line and not a recalled entry. That is the case when the position is negative or at least the count. Up and Down need the same check, so I handle them in one branch that then steps by -1 or 1. Adding the unsent line to inputHistory would be the other obvious route, but it would mix unsent text with sent lines and use up a slot in the list.

Under the new lines the first example gives "b" and then "hello wor" again, and "hi" survives both Up and Down with an empty history. While the position is on an entry, the draft is left alone, so walking from "b" to "a" and back does not overwrite it. Changes made to a recalled entry are still dropped on the next move, as now. The draft needs no reset after a send: every move away from the end takes the current text first, even if that is empty, so an old draft cannot reappear.

The clamping and the display of entries stay as they are, but two comments promise an empty box at the end and have to change. A test should pin down the round trip with two entries, both keys with an empty history, Down pressed repeatedly at the end, and an empty box that stays empty after going up and back.

@@ -28,9 +28,14 @@
 		private List<string> inputHistory = new List<string>();
 		/// <summary>
 		/// Cursor into inputHistory; a value equal to Count means "past the newest entry", which
-		/// shows an empty input box. It starts at -1 and is clamped on the first Up or Down.
+		/// shows the unsent draft. It starts at -1 and is clamped on the first Up or Down.
 		/// </summary>
 		private int inputHistoryPos = -1;
+		/// <summary>
+		/// Unsent text that was in the input box when Up or Down was last pressed outside the
+		/// stored entries; it is shown again past the newest entry.
+		/// </summary>
+		private string inputDraft = "";
 		private Form m_creator;
 
 		private IrcTextBox m_ircTextBox;
@@ -412,10 +417,12 @@
 
 					OnInput(input);
 					return;
-				} else if ( e.KeyCode == Keys.Up ) {
-					inputHistoryPos--;
-				} else if ( e.KeyCode == Keys.Down ) {
-					inputHistoryPos++;
+				} else if ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) {
+					// Outside the stored entries the box holds the user's own unsent line, so it
+					// is kept before the position moves.
+					if ( inputHistoryPos < 0 || inputHistoryPos >= inputHistory.Count )
+						inputDraft = m_inputBox.Text;
+					inputHistoryPos += ( e.KeyCode == Keys.Up ) ? -1 : 1;
 				} else if ( e.Modifiers == Keys.Control ) {
 					// Inserting rebuilds Text, which moves the caret, so the caret is restored
 					// from sel after the insertion.
@@ -448,14 +455,14 @@
 
 				// Clamps the position into 0..Count. With history {"a","b"} and position 2: Up
 				// shows "b", then "a", and further Up stays on "a". Down goes back to "b", then
-				// shows an empty box, which repeats at the end.
+				// shows the unsent draft, and further Down stays on the draft.
 				if ( inputHistoryPos > inputHistory.Count )
 					inputHistoryPos = inputHistory.Count;
 				else if ( inputHistoryPos < 0 )
 					inputHistoryPos = 0;
 
 				if ( inputHistoryPos == inputHistory.Count ) {
-					m_inputBox.Text = ""; //Input history used fully
+					m_inputBox.Text = inputDraft; //Input history used fully
 				} else if ( inputHistoryPos < inputHistory.Count ) {
 					m_inputBox.Text = inputHistory[inputHistoryPos];
 				}
